The shift report test spells out its cash sale's amount and time separately for each step, so someone could alter one copy and leave an underpaid or mistimed sale behind. The test should state each fact once, with everything it checks today unchanged.

The test describes one sale, but its two facts are scattered. The amount, 31 CHF, is built three times: for the shift transaction, for the cash item that pays it, and for the expected value in the last assertion. The moment, `opened.AddMinutes(5)`, is computed twice, once for the sale and once for the payment. Only the comment says that the cash item has the same amount; nothing in the code ties the copies together.

That matters when someone edits the scenario. Suppose the sale becomes 45 CHF and only the `CreateShiftTransaction` call is touched. The cash item still pays 31 and the assertion still expects 31, so the test probably keeps passing while it books an underpaid sale. With a single `price`, the same change gives 45 in the sale, the payment item and the expectation. Likewise, for a shift opened at 08:00 both calls get 08:05 today, and with a single `soldAt` both still get 08:05, but they can no longer drift apart.

I prefer two locals over a helper that creates and books the whole sale. Only this test needs the sequence, and a helper would hide the order that the comment points out: the payment is attached before booking. The assertion needs the amount as well, so a helper would have to take it as a parameter anyway. The comment has to change too: it can name the shared amount and time instead of repeating the figure.

One thing is worth checking. The sale, the payment item and the expectation now use the same `Money` value instead of three equal ones. `Money` is probably an immutable value, in which case this makes no difference; if it could be changed in place, the final comparison would be weaker. The calls, their order and their argument values stay as they are, and the last assertion still requires exactly one payment item of 31 CHF, so no new test case is needed.

@@ -60,11 +60,14 @@
                 PointOfSaleShift shift = ssm.Manager.CreatePointOfSaleShift(opened, pointOfSale, false);
                 // First throws if the back office offers no payment type with the short name CASH.
                 PaymentType cash = ssm.Manager.GetPaymentTypes(new PaymentTypeSearchCriteria()).First(type => type.ShortName == "CASH");
-                // A 31 CHF sale five minutes after opening; below it is paid by one cash item of
-                // the same amount, and the payment is attached before the sale is booked.
-                ShiftTransaction sale = ssm.Manager.CreateShiftTransaction(opened.AddMinutes(5), pointOfSale, ssm.Manager.CurrentUser.Id, null, new Money(31m, "CHF"), null, false);
-                Payment payment = ssm.Manager.CreatePayment(opened.AddMinutes(5), null, false);
-                ssm.Manager.AddPaymentItem(payment, new PaymentItem(cash, new Money(31m, "CHF"), PaymentItemUsage.Payment), false);
+                // One sale five minutes after opening, paid in full at the same moment. The price
+                // is also the amount that the payment read back later must show.
+                DateTime soldAt = opened.AddMinutes(5);
+                var price = new Money(31m, "CHF");
+                // One cash item pays the sale, and the payment is attached before the sale is booked.
+                ShiftTransaction sale = ssm.Manager.CreateShiftTransaction(soldAt, pointOfSale, ssm.Manager.CurrentUser.Id, null, price, null, false);
+                Payment payment = ssm.Manager.CreatePayment(soldAt, null, false);
+                ssm.Manager.AddPaymentItem(payment, new PaymentItem(cash, price, PaymentItemUsage.Payment), false);
                 ssm.Manager.SetPaymentForShiftTransaction(sale, payment);
                 // Booking returns the id that the transaction read back later must carry.
                 Guid saleId = ssm.Manager.BookShiftTransaction(shift, sale);
@@ -86,7 +89,7 @@
                 Assert.Equal(saleId, read.Id);
                 // The transaction reports the shift number of the shift it was booked into.
                 Assert.Equal(reported.ShiftNumber, read.ShiftNumber);
-                Assert.Equal(new Money(31m, "CHF"), read.Payment.PaymentItems.Single().Amount);
+                Assert.Equal(price, read.Payment.PaymentItems.Single().Amount);
             }
         }
     }
